The menu music starts at full volume the moment the menu opens, both on the first launch and every time the player comes back from a level. The hard cut is jarring, especially after a level's sounds have just stopped. The music should fade in from silence to the volume set on the music source over a short time, and that time should be adjustable in the inspector, where zero or less keeps the current instant start. Mute settings, the rule that refreshing the music state never restarts a playing track, and the music's final volume must stay as they are.

Today `SetMenuMusicState` copies `DataManager.Instance.MusicMute` onto `MenuBG.mute` and calls `MenuBG.Play()` only when the source is not already playing. `Start` calls it once on every entry to the menu scene, and other code probably calls it again when the player changes the music setting. Nothing touches `MenuBG.volume`, so the track begins at whatever volume is set on the source, say 0.8, on the very first frame.

The fade belongs in the same branch that calls `Play()`. That branch already means "the track is starting from stopped", which is exactly when a fade makes sense. A call made only to refresh the mute state while the music is playing must not restart or re-fade anything, and keeping the fade setup inside `if (!MenuBG.isPlaying)` keeps that rule.

I could do the fade in a coroutine started from that branch. However, this class already has an `Update` that runs every frame for the key handling, so a small per-frame step called at the top of `Update` is simpler and matches how the class is written. It also avoids having to track and stop a coroutine handle when the track restarts. The step, `UpdateMusicFade`, returns at once unless a fade is running. When one is running, it advances a timer by `Time.unscaledDeltaTime`, works out `progress` as the timer divided by the fade length clamped to 0..1, and sets the volume to the target times `progress`. When `progress` reaches 1 it ends the fade. I use unscaled time because `Start` forces `Time.timeScale` to 1, but panels opened later may well change the time scale, and music should not freeze with gameplay.

The fade length is a public field, `MusicFadeInTime`, defaulting to one second so the menu gets the fade without scene changes. Components created with `AddComponent`, as the example scene does, pick up that default. A value of zero or less skips the fade setup entirely, so `Play()` runs at full volume exactly as today. Inside the per-frame step I still treat a non-positive length as "done". If someone sets it to 0 in the inspector while a fade is running, dividing by it could give NaN, and `Mathf.Clamp01` passes NaN through, which would leave the volume broken.

The target volume needs care. I cannot read it in `Awake`, because the example scene adds the component and then assigns `MenuBG`, so the source is still null there. I read it in `SetMenuMusicState` just before dropping the volume to 0. If the track is somehow stopped and played again while a fade is still running, the source's current volume is only partial. Taking that as the new target would make the music permanently quieter. So I capture the target only when no fade is running, and otherwise keep the stored one and restart the timer from 0.

Leaving the menu in the middle of a fade could leave the source at a partial volume. That matters if the source outlives the scene or the component is disabled and enabled again. An `OnDisable` handler that ends any running fade and puts `menuBGTargetVolume` back onto `MenuBG.volume` covers this. It only acts when a fade is running, so a component that never started music does not touch `MenuBG` at all.

Mute is independent of volume on an `AudioSource`, so toggling mute during a fade simply silences it while the volume keeps climbing. Unmuting lands at whatever point the fade has reached. `isPlaying` is true right after `Play()` whether muted or fading, so a check that the menu music is playing after the menu starts still holds.

For a concrete case, take a source set to volume 0.8 with the default one-second fade. Today the first frame after `Start` plays at 0.8. With the new lines, `Start` sets the volume to 0, and about half a second of unscaled time later `progress` is 0.5 and the volume is 0.4. From one second on, the volume is 0.8 and the fade is over. With `MusicFadeInTime` set to 0, the volume is 0.8 from the first frame, the same as now. Calling `SetMenuMusicState` again at 0.3 seconds, for example after changing the mute option, only changes `mute`, because the track is playing. The fade continues from where it was.

Two comments need adjusting. The header describes `Start` as starting the menu music, and it should now say the music fades in. The note in `SetMenuMusicState` about not restarting the music should also mention that a refresh does not restart the fade. The key handling, the panel logic and the gold refresh are untouched.

A test should pin down a few things. Right after `Start` with a positive fade time, the source is playing at volume 0. After enough unscaled time passes, the volume returns exactly to the value set before `Start`. With the fade time at 0, the volume is unchanged immediately. A second `SetMenuMusicState` call during the fade must neither reset the volume to 0 nor lower the final target.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene. Start closes the panels, then opens the main panel on the first entry or
- * the scene panel on later entries, starts the menu music and hooks gold refreshes to the video
- * reward callback. Update maps the C, Escape and Home keys to a data reset and panel switches.
+ * the scene panel on later entries, starts the menu music with a fade-in and hooks gold refreshes
+ * to the video reward callback. Update advances the music fade and maps the C, Escape and Home
+ * keys to a data reset and panel switches.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public LoadingPanel LoadingPanel;
     public MainPanel MainPanel;
     public AudioSource MenuBG;
+    /// <summary>
+    /// Seconds the menu music takes to rise from silence to the volume set on MenuBG when it
+    /// starts. Zero or less starts it at full volume straight away.
+    /// </summary>
+    public float MusicFadeInTime = 1f;
+    private float menuBGTargetVolume = 1f;
+    private float musicFadeTimer;
+    private bool isMusicFading;
 
     public ScenePanel ScenePanel;
     public SetPanel SetPanel;
@@ -28,6 +37,16 @@
     public void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the menu mid-fade must not leave the source at a partial volume.
+        if (isMusicFading)
+        {
+            isMusicFading = false;
+            MenuBG.volume = menuBGTargetVolume;
+        }
     }
 
     private void CloseAllPanel()
@@ -75,6 +94,7 @@
 
     private void Update()
     {
+        UpdateMusicFade();
         if (Input.GetKeyDown(KeyCode.C))
         {
             Debug.LogError("PlayerPrefs.DeleteAll");
@@ -98,10 +118,38 @@
     {
         MenuBG.mute = DataManager.Instance.MusicMute;
         // The track is started only when it is stopped, so refreshing the mute state does not
-        // restart the music.
+        // restart the music or its fade.
         if (!MenuBG.isPlaying)
         {
+            if (MusicFadeInTime > 0)
+            {
+                // The volume set on the source is taken as the target only when no fade is
+                // running, so a restart mid-fade does not keep the partial volume.
+                if (!isMusicFading)
+                {
+                    menuBGTargetVolume = MenuBG.volume;
+                }
+                MenuBG.volume = 0;
+                musicFadeTimer = 0;
+                isMusicFading = true;
+            }
             MenuBG.Play();
         }
     }
+
+    private void UpdateMusicFade()
+    {
+        if (!isMusicFading)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade going even if the time scale changes while the menu is open.
+        musicFadeTimer += Time.unscaledDeltaTime;
+        float progress = MusicFadeInTime > 0 ? Mathf.Clamp01(musicFadeTimer / MusicFadeInTime) : 1;
+        MenuBG.volume = menuBGTargetVolume * progress;
+        if (progress >= 1)
+        {
+            isMusicFading = false;
+        }
+    }
 }
